A SHORT-NAME-FRAGMENTS wrapper with no child to write always comes out as a start tag, a line break and an end tag, even when the document it was read from had a single self-closing tag. Loading and saving such a document therefore changes an element nobody touched. Callers should be able to choose, per wrapper object, how a childless wrapper is written: as the tag pair, as one self-closing tag, or in the form it was read in. A list holding only null entries counts as childless. Unless a caller chooses otherwise, output stays exactly as it is today.

The writer in __ToXml has only one shape for the wrapper. It appends the opening bracket and the tag, then always the closing bracket with a carriage return and line feed, and it finishes with the end tag. Nothing between those points asks whether there is anything to wrap. A childless wrapper therefore takes the same route as a full one, and its content ends up being just a line break.

The reader, on the other hand, already tells the two source forms apart. In __FromXml the flag bScanEndTag starts as true, stays true when the next character is the closing bracket, and otherwise takes its value from NotEndWithoutAttributes. That call probably returns false for the self-closing ending, because the flag goes on to decide whether the content is entered at all. The knowledge exists at that point, but the object being built keeps none of it, so a later write has nothing to go on.

Take the tag SHORT-NAME-FRAGMENTS and a wrapper whose list is null. The present lines give `<SHORT-NAME-FRAGMENTS>`, a line break, and `</SHORT-NAME-FRAGMENTS>`. With the self-closing choice, the new lines give `<SHORT-NAME-FRAGMENTS/>` and return before the line break and the end tag. With the default choice, the new check answers false straight away and the old sequence runs as before.

The second case is the round trip. If the source holds `<SHORT-NAME-FRAGMENTS/>`, the object today writes the tag pair. Under the new lines the reader records that no end tag is due, and a caller who sets the style to AsRead gets the self-closing tag back. If the source holds `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>`, the closing bracket is met first, the flag stays true, and AsRead writes the tag pair. A line break then appears between the tags, as it does now; AsRead preserves the kind of tag, not the whitespace.

I considered an extra argument on ToXml, but it would not reach the place that matters. The scope class keeps this wrapper in a field and calls ToXml with the writer and the name SHORT-NAME-FRAGMENTS only. An argument would help someone who writes the wrapper on its own and do nothing for someone who writes the whole document. A property on the wrapper travels with the object, so that existing two-argument call picks it up without any change there.

I also considered simply writing every childless wrapper in the short form, or having the reader switch the short form on by itself. Both would alter the bytes existing callers get. An XML parser treats the two forms as the same element, but files are also compared, hashed or checked into version control, and a silent change would be unwelcome. So TagPair comes first in the enum, which makes it the value of a field nobody has set, and the reader only stores a fact without choosing a style.

That leads to three values rather than a boolean. A boolean could say "collapse when empty", but it could not say "do what the source did", and that is the need that begins with loading and saving. Two booleans would allow combinations with no clear meaning. One enum with TagPair, SelfClosing and AsRead keeps the decision in one property, and the remembered source form stays a protected field beside it.

Childless has to mean the same thing to the check as it does to the writing loop. The loop passes over null entries, so a list with two null entries writes no children although its count is 2. Testing the count would send that list down the tag pair route in spite of the chosen style. The helper therefore looks for the first entry that is not null, and stops there, so a filled list costs one or two steps. The reverse also matters: as soon as there is one real entry, the helper answers true and no style can collapse the wrapper and lose the child.

AsRead needs a sensible answer when the object has changed since it was read, or was never read. A wrapper that came from a self-closing tag and then received a fragment is written with its content, because the child test still applies. If that fragment is taken out again, the wrapper returns to the self-closing form. A wrapper built in code has the remembered flag at false and so gets the tag pair. I think that is the least surprising result, and the comment on the value says so.

The buffer reservation needs no new arithmetic. The size is the tag length plus 5, which is 25 for the twenty-character tag SHORT-NAME-FRAGMENTS. The self-closing tag takes the tag length plus 3, so 23, while the ordinary start tag with its line break takes 24. Both fit, and I only extend the comment to say the shorter form is covered. The slash and bracket go out through Append with two byte arguments, in the same manner as the neighbouring byte appends.

On the reading side, the record belongs right after the flag is settled and before the content is entered. At that spot one assignment covers both outcomes, and the flag handed back to the caller keeps its value. The style itself is not taken from the text, so a freshly parsed object still has TagPair and the caller has to ask for AsRead afterwards. The summary on FromXml says the end-tag flag is discarded; that remains true of the out value, but it should now mention that the form is remembered.

A test should first pin the default: a null list, an empty list and a list of nulls each write the tag pair exactly as now. The same three lists under SelfClosing should give the single tag, and a list with a null followed by a real fragment should still give the pair with the fragment inside. For AsRead I want both source forms parsed and written back, plus an object built in code. One test should go through the scope class, to confirm that its call honours the property. The self-closing parse also checks my reading of NotEndWithoutAttributes, the one assumption here that rests on the scanner.

@@ -3,6 +3,8 @@
  * children. __ToXml writes each non-null list entry through its own ToXml between the wrapper's
  * tags. __FromXml collects children in a loop until the next element is not a SHORT-NAME-FRAGMENT,
  * handing each one to SHORT_NAME_FRAGMENT.__FromXml.
+ * A wrapper with no child to write comes out as a start and end tag pair unless EmptyStyle asks
+ * for the self-closing form. __FromXml remembers which of the two forms it read.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DOCUMENT_ELEMENT_SCOPESHORT_NAME_FRAGMENTS;
@@ -24,6 +26,33 @@
    public  List<SHORT_NAME_FRAGMENT>                   SHORT_NAME_FRAGMENT  { get  { return m_SHORT_NAME_FRAGMENT;                   }
                                                                set  { m_SHORT_NAME_FRAGMENT = value;                  } }
 
+    /// <summary>
+    /// How the wrapper is written when it has no SHORT-NAME-FRAGMENT child to write.
+    /// </summary>
+    public enum EmptyElementStyle
+    {
+      /// <summary>Start tag, line break, end tag. This is the default.</summary>
+      TagPair,
+
+      /// <summary>One self-closing tag.</summary>
+      SelfClosing,
+
+      /// <summary>The form the wrapper was read in; TagPair if it was not read from XML.</summary>
+      AsRead
+    }
+
+   protected  EmptyElementStyle                           m_EmptyStyle;
+
+   // Set by __FromXml only; it has no effect unless m_EmptyStyle is AsRead.
+   protected  bool                                        m_bReadSelfClosing;
+
+    /// <summary>
+    /// Applies only while there is no child to write. A list of nothing but null entries counts as
+    /// having none; a wrapper with a child is always written as a tag pair.
+    /// </summary>
+   public  EmptyElementStyle                           EmptyStyle  { get  { return m_EmptyStyle;                   }
+                                                               set  { m_EmptyStyle = value;                  } }
+
 
     public void  ToXml  (XmlStreamWriter sbXml, string sTag)
     {
@@ -35,12 +64,20 @@
 
     internal void __ToXml  (XmlStreamWriter sbXml, string sTag)
     {
-      // Only the wrapper's own tags are counted (tag length plus 5), not the children.
+      // Only the wrapper's own tags are counted (tag length plus 5), not the children. The
+      // self-closing form takes tag length plus 3, so the same size covers it.
       int  iSize = sTag.Length + 5;
 
       sbXml.EnsureCapacity((uint)iSize);
       sbXml.Append((byte)'<');
       sbXml.Append(sTag);
+
+      if (IsSelfClosing())
+      {
+        // No content and no end tag follow.
+        sbXml.Append((byte)'/', (byte)'>');
+        return;
+      }
 
       sbXml.Append((byte)'>', (byte)'\r', (byte)'\n');
 
@@ -59,8 +96,36 @@
       sbXml.Append("</", sTag, ">");
     }
 
+    // True when the wrapper goes out as one self-closing tag: EmptyStyle has to allow it, and
+    // there must be nothing to put between the tags.
+    private bool IsSelfClosing  ()
+    {
+      switch (m_EmptyStyle)
+      {
+        case EmptyElementStyle.SelfClosing:  return !HasChildToWrite();
+        case EmptyElementStyle.AsRead:       return m_bReadSelfClosing && !HasChildToWrite();
+        default:                             return false;
+      }
+    }
+
+    // Skips null entries just as __ToXml does, so the list's Count alone would not do here.
+    private bool HasChildToWrite  ()
+    {
+      if (m_SHORT_NAME_FRAGMENT != null)
+      {
+        foreach (SHORT_NAME_FRAGMENT sub in m_SHORT_NAME_FRAGMENT)
+        {
+          if (sub != null)  return true;
+        }
+      }
+
+      return false;
+    }
+
     /// <summary>
     /// Expects a root named SHORT-NAME-FRAGMENTS; the end-tag flag is discarded.
+    /// Whether the root was self-closing is remembered for EmptyElementStyle.AsRead, but
+    /// EmptyStyle itself is left at TagPair.
     /// </summary>
     public static DOCUMENT_ELEMENT_SCOPESHORT_NAME_FRAGMENTS FromXml  (string  sXml)
     {
@@ -78,6 +143,9 @@
       // There is no attribute loop: '>' opens content, otherwise NotEndWithoutAttributes decides.
       if (s.IsCharCi('>'))                                                   s.Shift(1);
       else                                             bScanEndTag = s.NotEndWithoutAttributes();
+
+      // No end tag to scan means the wrapper was self-closing; AsRead writes it back that way.
+      sst.m_bReadSelfClosing = !bScanEndTag;
 
       if (bScanEndTag)
       {
